When the Hub gets a session header upload it cannot read, all it learns is that IsValid is false. There is no way to tell a document that is too short from one with the wrong signature, an unknown format version, an impossible property count, trailing bytes, or a damaged field partway through. Nothing says how far reading got. Diagnosing a bad upload means capturing the bytes and decoding them by hand. An invalid document should carry a short reason that callers can log or return. The reason should say what was wrong and, for damaged fields, how many bytes were read before the failure. Valid documents are unaffected.

The byte-array constructor hands the data to Read. It sets IsValid from whether a header came back, and turns five kinds of exception into IsValid false. Read has four separate ways to return null. A signature that is short or not "HDR" is one. A format version byte other than CurrentFormatVersion is another. A property count below zero or above the remaining byte count is a third. The last is a header that ends before the stream does. All of these end up as the same single false. The exceptions are thrown away too, so the type and message that would say what broke are lost as soon as the catch runs.

The result is that a caller such as the Hub upload handler, which checks IsValid before saving the session, has nothing useful to log or send back. The format has no field names, so a half-corrupted document looks like noise. Knowing only that it failed is about the least useful thing the parser could say. The parser already knows the cause at each decision point. It just does not keep it.

I want a public string property, InvalidReason. It is null for a document built from a header and for one that parsed cleanly. For every failed parse it holds a one-line explanation. It has to be public, and named so callers can reach it. The rest of the change lives inside the file. The existing properties, the exceptions the constructors throw, and what IsValid reports for every input all stay exactly as they are.

For the four structured rejections, Read gets an out parameter. It starts out null, and at each early return it is set to a message built from the values at hand. A stream shorter than the signature reports its length. A mismatched signature says it does not start with HDR. I do not echo the bytes, because they may not be text. A wrong version reports the byte read and the only version accepted. An impossible property count reports the count and the bytes left. Trailing data reports how many bytes follow the header. I split the old combined signature test into two ifs so that the two signature failures give different messages. The boolean result of the combined test and the split tests is the same.

The trailing-bytes case used to be a ternary in the return. I turn it into an if that sets the reason and returns null, followed by return header. The behaviour is the same, and the comment above it still holds.

Exceptions are the harder part. The most useful extra fact is the stream position when the exception was thrown. It tells someone reading a log roughly which field was damaged. Today Read owns the MemoryStream inside a using block. By the time an exception reaches the constructor's catch, that stream is disposed and Position would itself throw. So the stream moves into the constructor. The constructor wraps the existing try and catches in a using, and passes the stream to Read, which now takes a MemoryStream. Because the catches sit inside the using, the stream is still alive when they run.

Inside Read, the using statement that held the stream becomes a using for the BinaryReader. I use the overload that leaves the underlying stream open, so disposing the reader does not close the stream before the constructor's catch inspects it. This keeps the block and the indentation of Read's body unchanged. The body already refers to stream by that name for the property count and end checks, and the parameter keeps that name. Earlier the reader was never disposed. Now it is, which is harmless for a reader over an in-memory stream.

Each catch keeps its type, its order and its comment, and calls one private helper, SetReadFailure. The helper sets IsValid false and formats the exception type name, the position, the stream length and the exception message. EndOfStreamException still comes before IOException, and I add no broader catch. An exception that escaped before, such as a NullReferenceException from some unforeseen path, still escapes. SessionHeader stays null after an exception because Read never returned, as before.

I considered logging from this class directly, since it already imports the Monitor namespace. But the class is a plain data type, built on the client when uploading and on the server when receiving. Writing log entries from a constructor would put side effects into unit tests and decide log policy for every caller. Exposing the reason and letting the Hub handler log or return it keeps that choice where it belongs. I also considered storing the exception object itself. A string covers the structured rejections, which have no exception, and the exception paths alike, so one property serves both.

Some concrete inputs. Take the bytes G, L, F, 1, 0, 0. Today Read reads three bytes, sees they are not "HDR", returns null, and IsValid is false with nothing else known. With the change IsValid is still false and InvalidReason says the document does not start with the HDR signature. Take just the three bytes "HDR". Today ReadByte for the version hits the end, throws EndOfStreamException, and the catch sets IsValid false. Now the same catch produces "EndOfStreamException after reading 3 of 3 bytes:" followed by the framework's message. An empty array gives "The document is 0 bytes long, too short for its signature."

Take a correctly written document with one extra zero byte appended. Read parses every field and the properties, then finds the position one short of the length. It still returns null, and the reason is "1 byte(s) follow the end of the header." A property count of 1000 with 10 bytes remaining still returns null at once, now with a message that names both numbers.

The position in the exception message needs a caveat. It is where the reader stopped, not a field boundary. A failed Version parse happens after the string is fully read, so the position lands just past that field. A document that runs short usually leaves the position at its end. The Guid case does this too, because ReadBytes consumes the remaining bytes before the constructor rejects the array. I word the message as "after reading N of M bytes" and say so in the helper's comment, so nobody takes it as an exact offset. A short document's count equals its length, which is itself a useful signal.

The file header comment says the byte-array constructor turns failures into IsValid false. I extend it to mention the reason. I also reword the comment above the try so it says that Read names the cause, and that the stream is held by the constructor so the position survives. ToByteArray and the header constructor need nothing. The property defaults to null, so a document built from a header reports no reason.

Tests should pin that a round-tripped document has IsValid true and InvalidReason null. Each existing failure case should get a non-null reason: the truncated document, the one with an appended byte, the GLF bytes and the empty array. The appended-byte and empty cases give predictable text, so those can check that the byte counts appear. The wrong-signature case should not mention a byte count, and a forged version byte of 2 should report version 2.

@@ -1,7 +1,8 @@
 /*
  * Converts a session header to and from a compact binary document. The header constructor marks
  * the document valid, while the byte-array constructor parses it through Read and turns
- * end-of-data, text, version and number failures into IsValid false instead of exceptions.
+ * end-of-data, text, version and number failures into IsValid false instead of exceptions, with
+ * InvalidReason saying what was wrong and, for a damaged field, how far reading got.
  * ToByteArray and Read must handle the same fields in the same order with the same encodings,
  * because no field is named in the bytes. The WriteX and ReadX helper pairs define how each kind
  * of value is encoded. The format version byte is the only check of layout before fields are read.
@@ -57,38 +58,44 @@
             }
 
             // Read returns null for a wrong signature, wrong version, impossible property count or
-            // trailing bytes, so IsValid covers those cases as well as the exceptions caught
-            // below.
-            try
-            {
-                SessionHeader = Read(data);
-                IsValid = (SessionHeader != null);
-            }
-            catch (EndOfStreamException)
-            {
-                // BinaryReader throws this when the data ends before a field is complete. It is
-                // also an IOException, so the next catch would take it too.
-                IsValid = false;
-            }
-            catch (IOException)
-            {
-                IsValid = false;
-            }
-            catch (ArgumentException)
-            {
-                // Damaged text or versions.
-                IsValid = false;
-            }
-            catch (FormatException)
-            {
-                // Raised by Version parsing a component that isn't a number, or by BinaryReader
-                // meeting a damaged string length prefix.
-                IsValid = false;
-            }
-            catch (OverflowException)
-            {
-                // Raised by Version parsing a component too large for an int.
-                IsValid = false;
+            // trailing bytes and names the cause, so IsValid and InvalidReason cover those cases
+            // as well as the exceptions caught below. The stream is held here so a failure can
+            // still say how far reading got.
+            using (MemoryStream stream = new MemoryStream(data, false))
+            {
+                try
+                {
+                    string reason;
+                    SessionHeader = Read(stream, out reason);
+                    IsValid = (SessionHeader != null);
+                    InvalidReason = reason;
+                }
+                catch (EndOfStreamException ex)
+                {
+                    // BinaryReader throws this when the data ends before a field is complete. It
+                    // is also an IOException, so the next catch would take it too.
+                    SetReadFailure(stream, ex);
+                }
+                catch (IOException ex)
+                {
+                    SetReadFailure(stream, ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Damaged text or versions.
+                    SetReadFailure(stream, ex);
+                }
+                catch (FormatException ex)
+                {
+                    // Raised by Version parsing a component that isn't a number, or by
+                    // BinaryReader meeting a damaged string length prefix.
+                    SetReadFailure(stream, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    // Raised by Version parsing a component too large for an int.
+                    SetReadFailure(stream, ex);
+                }
             }
         }
 
@@ -96,6 +103,12 @@
         /// True when the document held a session header.
         /// </summary>
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Why the document could not be read, or null when it is valid or was built from a header.
+        /// </summary>
+        /// <remarks>Meant for logs and error responses; the text is not meant to be parsed.</remarks>
+        public string InvalidReason { get; private set; }
 
         /// <summary>
         /// The session header, or null when the document was not valid.
@@ -192,22 +205,33 @@
             }
         }
 
-        private static SessionHeader Read(byte[] data)
-        {
-            using (MemoryStream stream = new MemoryStream(data, false))
-            {
-                BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
+        private static SessionHeader Read(MemoryStream stream, out string invalidReason)
+        {
+            invalidReason = null;
+            // The reader leaves the stream open so the constructor can still tell how far reading
+            // got when a field fails.
+            using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true))
+            {
                 // ReadBytes returns fewer bytes at the end of the stream instead of throwing,
                 // which is why the length is checked.
                 byte[] signature = reader.ReadBytes(s_Signature.Length);
-                if ((signature.Length != s_Signature.Length) || (Encoding.ASCII.GetString(signature) != "HDR"))
-                {
+                if (signature.Length != s_Signature.Length)
+                {
+                    invalidReason = string.Format("The document is {0} bytes long, too short for its signature.", stream.Length);
+                    return null;
+                }
+
+                if (Encoding.ASCII.GetString(signature) != "HDR")
+                {
+                    invalidReason = "The document does not start with the HDR signature.";
                     return null;
                 }
 
                 byte formatVersion = reader.ReadByte();
                 if (formatVersion != CurrentFormatVersion)
                 {
+                    invalidReason = string.Format("The document has format version {0}, but only version {1} can be read.",
+                        formatVersion, CurrentFormatVersion);
                     return null;
                 }
 
@@ -268,8 +292,11 @@
                 // Every property takes at least two bytes, a key length prefix and a value flag,
                 // so a count above the remaining bytes cannot be genuine. For example, a count of
                 // 1000 with 10 bytes left returns null at once instead of looping on damaged data.
-                if ((propertyCount < 0) || (propertyCount > stream.Length - stream.Position))
-                {
+                long remaining = stream.Length - stream.Position;
+                if ((propertyCount < 0) || (propertyCount > remaining))
+                {
+                    invalidReason = string.Format("The property count {0} is impossible with {1} bytes left.",
+                        propertyCount, remaining);
                     return null;
                 }
 
@@ -281,8 +308,27 @@
                 }
 
                 // A document with more after its header is not one this code wrote.
-                return (stream.Position == stream.Length) ? header : null;
-            }
+                if (stream.Position != stream.Length)
+                {
+                    invalidReason = string.Format("{0} byte(s) follow the end of the header.",
+                        stream.Length - stream.Position);
+                    return null;
+                }
+
+                return header;
+            }
+        }
+
+        /// <summary>
+        /// Mark the document invalid after an exception, noting how far into the data reading got.
+        /// </summary>
+        private void SetReadFailure(MemoryStream stream, Exception exception)
+        {
+            IsValid = false;
+            // The position is where the reader stopped: just past the field that failed, or at the
+            // end of the data when it ran short. It is a hint, not an exact field offset.
+            InvalidReason = string.Format("{0} after reading {1} of {2} bytes: {3}",
+                exception.GetType().Name, stream.Position, stream.Length, exception.Message);
         }
 
         private static void WriteString(BinaryWriter writer, string value)
